Shared code can ask the time entry to open its picker by command, but it has no say in the time the picker starts on. Anything sent along with the request is silently ignored, so an entry still at midnight makes the user turn the clock all the way to a likely time. Let a caller send a time of day with the PickerRequested command and have the picker open there, leaving the entry's value alone until the user confirms. Requests without a usable time of day, and ordinary taps, must open as they do now.

The picker request arrives in MapPickerRequested, which takes three parameters and uses one of them. It reads handler.PlatformView, finds the ShowPicker action and invokes it. The args parameter is never looked at. The command plumbing therefore already carries a value from shared code to this point, and the value is dropped here. That is the whole cause of the gap: nothing fails, but a caller who knows a sensible starting time has no way to get it onto the dialog.

The only route open to such a caller today is to write the suggestion into the entry's own time and then send the request. I don't like that as an answer. It changes the bound value before the user has agreed to anything, and if the user cancels, the suggestion stays behind as though it had been chosen. A starting position for the dialog and the value of the field are separate things, and the request is the natural place to carry the first.

ShowPicker is an action without parameters, so I cannot simply pass the time to it. The base TimePickerHandler has a protected virtual method, CreateTimePickerDialog, which takes the hour and minute the dialog is to start on. Overriding it lets me swap those two numbers and leave the rest to the base: building the dialog, choosing the clock format and writing the confirmed time back. The alternative is to create and show a TimePickerDialog straight from the command. That would duplicate the base's work, and the base would know nothing of a dialog it might later have to hide.

Between the command and the override the time needs somewhere to live, so the handler gets a private nullable field, requestedStartTime. It has to be an instance field, because the mapper methods are static and several entries can be on one page; a static would let one entry's request reach another's dialog. The field is meant to hold a value only for the duration of one request. MapPickerRequested sets it, invokes ShowPicker inside a try block, and clears it in finally.

That clearing matters more than it looks. The base may decide not to create a dialog at all, for example if one is already open, and ShowPicker may be null, in which case nothing runs. Without the finally, the time would wait in the field and surface at the next ordinary tap, when nobody asked for it. The scheme relies on the ShowPicker action creating the dialog before it returns, which is what I expect from the base handler; it is worth confirming against the version of the library in use.

Two inputs show the difference. Take an entry whose time is 00:00 and a request carrying new TimeSpan(6, 30, 0). Under the present lines the argument is ignored and the dialog starts at hour 0, minute 0. Under the new lines GetStartTime returns 06:30, the base calls CreateTimePickerDialog with 0 and 0, and the override passes 6 and 30 on instead. Now take the same entry with a null argument. GetStartTime returns null, the override passes 0 and 0 through, and the result is what it is now.

A TimeSpan is a duration, not a clock reading, so some values make no sense as a start. I accept zero up to, but not including, one day. TimeSpan.FromHours(24) has an Hours component of 0 and would silently turn into midnight, while a span of minus thirty minutes has a Minutes component of -30, which is no minute on any clock. Both are treated as if no time had been sent, so the dialog opens on the entry's own time. Throwing would be harsher than the present behaviour, where any argument at all is tolerated. Seconds are dropped, since the dialog only takes hours and minutes: 23:59:59 opens at 23:59.

MapPickerRequested is public and typed on TimePickerHandler, so I keep its signature. The field belongs to TimeEntryHandler, and for that reason the method casts with as and sets the field only when the cast succeeds. A plain TimePickerHandler passed in by some other code still gets its picker opened, just without the suggested time. The comment about a null native view or a null action remains true, because the same null-conditional call sits inside the try.

One change a caller could notice is that a TimeSpan sent today is ignored and will now take effect. I think it unlikely that anyone sends one, given that it does nothing, but a quick look through the shared code for senders of PickerRequested is sensible. Other argument types, such as an int of 7, still have no influence. The entry's Time is not written anywhere in the new code; it should change only when the base handles the user's confirmation.

The return type of the override, TimePickerDialog, lives in Android.App, so that namespace has to be imported. The description at the top of the file and the summary on the command mapper should both mention the optional time, because the command is looked up by a string key and its argument is a bare object; nothing in the type system tells a caller what may be sent.

A device test should pin down a few things: a request with 06:30 on an entry at 00:00 opens at 06:30 and leaves the entry at 00:00 when cancelled; a following ordinary tap opens at 00:00 again, which proves the field was cleared; and spans of exactly 24 hours and below zero fall back to the entry's time. The lower bound deserves a case as well: TimeSpan.Zero sent to an entry at 14:15 must open at midnight, not be mistaken for a missing value.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared TimeEntry control to Android's time picker view. Its border colour, width and
  * corner radius are drawn on a GradientDrawable background, and shared code can open the picker by
- * command. The border mappers share EnsureBackground, which creates the drawable only when a
+ * command, optionally at a given time of day instead of the entry's own time. The border mappers
+ * share EnsureBackground, which creates the drawable only when a
  * background colour is set. With neither a GradientDrawable nor a colour, border settings are
  * dropped. The default constructor pairs the extended property mapper with a command mapper that
  * holds the picker request.
  */
+using Android.App;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
@@ -19,6 +21,10 @@
 {
     public class TimeEntryHandler : TimePickerHandler
     {
+        // The time the dialog opens at instead of the entry's own time. It is set only while a
+        // picker request is carried out, so a later tap on the entry is not affected by it.
+        private TimeSpan? requestedStartTime;
+
         private static void MapBorderColor(TimePickerHandler handler, TimeEntry virtualView)
         {
             MapStroke(handler, virtualView);
@@ -66,18 +72,50 @@
 
         /// <summary>
         /// This is built on ViewCommandMapper, so the PickerRequested key is looked up alongside
-        /// the generic view commands.
+        /// the generic view commands. Its argument is optional: a TimeSpan holding a time of day
+        /// sets the time the picker opens at.
         /// </summary>
         public static CommandMapper<TimeEntry, TimeEntryHandler> TimeEntryCommandMapper = new CommandMapper<TimeEntry, TimeEntryHandler>(ViewCommandMapper)
         {
             ["PickerRequested"] = MapPickerRequested
         };
 
+        /// <summary>
+        /// Opens the picker. When args is a TimeSpan holding a time of day, the picker starts
+        /// there; otherwise it starts at the entry's own time. The entry's value is not touched.
+        /// </summary>
         public static void MapPickerRequested(TimePickerHandler handler, TimeEntry virtualView, object args)
         {
-            // Either the native view or its ShowPicker action may be null, and then the request
-            // does nothing.
-            handler.PlatformView?.ShowPicker?.Invoke();
+            var entryHandler = handler as TimeEntryHandler;
+            if (entryHandler != null)
+            {
+                entryHandler.requestedStartTime = GetStartTime(args);
+            }
+
+            try
+            {
+                // Either the native view or its ShowPicker action may be null, and then the request
+                // does nothing.
+                handler.PlatformView?.ShowPicker?.Invoke();
+            }
+            finally
+            {
+                // Cleared even when no dialog was created, so the time cannot leak into the next one.
+                if (entryHandler != null)
+                {
+                    entryHandler.requestedStartTime = null;
+                }
+            }
+        }
+
+        private static TimeSpan? GetStartTime(object args)
+        {
+            // Negative spans and spans of a day or more are no time of day and count as not given.
+            if (args is TimeSpan time && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+            return null;
         }
 
         public TimeEntryHandler() : base(TimeEntryPropertyMapper, TimeEntryCommandMapper)
@@ -86,6 +124,18 @@
 
         public TimeEntryHandler(IPropertyMapper mapper, CommandMapper commandMapper = null) : base(mapper, commandMapper)
         {
+        }
+
+        protected override TimePickerDialog CreateTimePickerDialog(int hour, int minute)
+        {
+            // The base passes the entry's own time. Only the starting position is replaced here.
+            if (requestedStartTime is TimeSpan startTime)
+            {
+                hour = startTime.Hours;
+                minute = startTime.Minutes;
+            }
+
+            return base.CreateTimePickerDialog(hour, minute);
         }
 
         protected override void ConnectHandler(MauiTimePicker platformView)
